When custom grouping or sorting is on, the agenda view hands handlers misleading times for appointments that cross or end at midnight. An appointment from 22:00 to 00:00 is presented as running the whole day, and one from Monday 20:00 to Wednesday 08:00 appears as full days throughout. Handlers that order by start time therefore place late evening items at the top of the day. Each entry should carry the hours its appointment really covers on that day. Days in between stay whole, and the rows' own dates and intervals must not change.

On the custom path, every appointment becomes one or more layout infos before any handler is asked about them. If the client start and end fall on the same date, the single layout info gets the real start and end. Otherwise the loop walks the visible days the appointment touches and writes currentDate and currentDate.AddDays(1) into Start and End, whatever the appointment does on that day. The real hours are lost for the first and last day, which are usually only partly covered.

The sharpest case is an appointment that ends exactly at midnight. Its end has the next day's date, so the equality test fails and it takes the loop, although it occupies one day only. Take Monday 22:00 to Tuesday 00:00 with the whole week visible. Today the loop gives one entry, Monday 00:00 to Tuesday 00:00. Next to it, an appointment from 21:00 to 23:00 on Monday keeps its real times. A handler that compares starts then puts the 22:00 item before the 21:00 one, which is wrong for the user. The sort and group events probably read exactly these Start and End values, so the loss happens here and should be repaired here.

My fix is to clip each day to the appointment. The start is the later of the day's midnight and the client start, and the end is the earlier of the next midnight and the client end. For the example above this gives 22:00 to 00:00. For Monday 20:00 to Wednesday 08:00 with the three days visible, the entries become Monday 20:00 to midnight, Tuesday midnight to midnight, and Wednesday 00:00 to 08:00, where today all three are full days.

I considered special-casing only the midnight end, by treating it as a same-day appointment in the first branch. That fixes the 22:00 example but leaves 22:00 to 00:30 sorted as if it began at 00:00, which is the same fault half an hour later. Clipping covers both with one rule, and a genuine all-day appointment still comes out as midnight to midnight, because its start and end already are the bounds of its day.

Clipping has one consequence that must be handled. The row interval is built from appointmentLayoutInfo.Start.Date and appointmentLayoutInfo.End.Date, and that relies on split days ending at the next midnight. Once Wednesday's entry ends at 08:00, both dates would be Wednesday and the row's Interval would shrink from one day to zero length. Whatever draws or measures the rows may depend on that, and the request is about what handlers see, so the intervals have to stay as they are.

So the interval can no longer be inferred from the layout info. I take it from the appointment's client interval instead: when its start and end share a date, the row gets a zero-length interval at that midnight, and otherwise it gets the full day starting at the row's date. Wednesday's row thus remains Wednesday 00:00 to Thursday 00:00, and a 09:00 to 10:00 appointment still gets the zero-length interval it has now. The row date is unaffected, because a clipped start never leaves its own day. The price is converting the interval to client time once more per row, which I prefer to carrying an extra marker on a layout info type that belongs elsewhere.

Because the conversion is now needed both when building the layout infos and when building the rows, I put it in a small helper, so that both places ask the same question of the same value. The clipping and the row interval get their own helpers too, which keeps the two notions apart: the hours covered on a day, and the midnight bounds of the row.

The set of days does not move. The loop keeps its conditions, so an appointment ending at midnight still produces no entry for the day that begins there, and clipping cannot yield an empty piece: each visited day starts before the client end. An appointment that began before the visible range has its first visible day starting at midnight, which is right, since it is already running by then. I clip to the appointment and not to the visible hours, so a visible range that happens to end mid-day does not cut the times handlers receive.

The path without custom events needs nothing. As its summary says, it builds view infos directly with no layout infos or events, so it has no partial times to report. Handlers on the custom path will notice the difference: someone who relied on crossing appointments starting at 00:00 on their first day will see a different order, and that is the intended outcome. The comments describing whole-day entries also need to change.

Tests should pin the entry times for 22:00 to 00:00, for Monday 20:00 to Wednesday 08:00 with Monday both visible and hidden, and for an all-day appointment. They should also check that the resulting rows keep one-day intervals in all of these cases, that a same-day item keeps its zero-length one, and that a sort by start puts 21:00 ahead of 22:00.

@@ -4,7 +4,8 @@
  * it first builds layout infos and raises a group event per item. Items are bucketed by integer
  * key, buckets are ordered by ascending key, and each bucket is sorted with the custom comparer
  * before flattening. Otherwise rows keep the input order. All rows are appended to the preliminary
- * result and to its first cell container.
+ * result and to its first cell container. A layout info carries only the hours that the
+ * appointment covers on its day, while the interval of a row keeps its midnight bounds.
  */
 using DevExpress.XtraScheduler.Internal;
 using DevExpress.XtraScheduler.Native;
@@ -59,11 +60,12 @@
 			foreach (AppointmentLayoutInfoCollection info in orderedData) {
 				foreach (AppointmentLayoutInfo appointmentLayoutInfo in info) {
 					AgendaAppointmentViewInfo aptViewInfo = new AgendaAppointmentViewInfo(appointmentLayoutInfo.Appointment, timeZoneHelper);
-					// For split days, Start and End are consecutive midnights, so Interval is one
-					// day. For a same-day item, both dates are equal, so Interval has zero length
-					// at that midnight.
-					aptViewInfo.Date = appointmentLayoutInfo.Start.Date;
-					aptViewInfo.Interval = new TimeInterval(appointmentLayoutInfo.Start.Date, appointmentLayoutInfo.End.Date);
+					// A layout info may end before midnight on the last of several days, so its End
+					// cannot tell a split day from a same-day item. The appointment decides instead.
+					DateTime date = appointmentLayoutInfo.Start.Date;
+					TimeInterval clientInterval = GetClientInterval(appointmentLayoutInfo.Appointment, timeZoneHelper);
+					aptViewInfo.Date = date;
+					aptViewInfo.Interval = CreateRowInterval(clientInterval, date);
 					result.Add(aptViewInfo);
 				}
 			}
@@ -72,10 +74,10 @@
 		AppointmentLayoutInfoCollection CreateAppointmentLayoutInfoCollection(AppointmentBaseCollection appointments, TimeInterval visibleInterval, TimeZoneHelper timeZoneHelper, Resource resource) {
 			AppointmentLayoutInfoCollection result = new AppointmentLayoutInfoCollection();
 			foreach (Appointment appointment in appointments) {
-				TimeInterval clientInterval = timeZoneHelper.ToClientTime(((IInternalAppointment)appointment).CreateInterval(), true);
+				TimeInterval clientInterval = GetClientInterval(appointment, timeZoneHelper);
 				// An appointment whose client start and end share a date gives one entry with its
 				// real times. One ending exactly at the next midnight, say 22:00 to 00:00, takes
-				// the split branch and yields one whole-day entry.
+				// the split branch and yields one entry that also keeps those times.
 				if (clientInterval.Start.Date == clientInterval.End.Date) {
 					AppointmentLayoutInfo layoutInfo = new AppointmentLayoutInfo(appointment, resource);
 					layoutInfo.Start = clientInterval.Start;
@@ -85,17 +87,39 @@
 					DateTime start = visibleInterval.Start.Date;
 					// Starts at the later of the visible start date and the appointment's start
 					// date, and stops before the appointment end and the visible end. For example,
-					// Mon 20:00 to Wed 08:00 with Tue–Thu visible gives Tue and Wed, each midnight
-					// to midnight.
+					// Mon 20:00 to Wed 08:00 with Tue–Thu visible gives Tue, midnight to midnight,
+					// and Wed, 00:00 to 08:00. With Mon visible too, Mon gives 20:00 to midnight.
 					for (DateTime currentDate = start > clientInterval.Start.Date ? start : clientInterval.Start.Date, endDate = visibleInterval.End; currentDate < clientInterval.End && currentDate < endDate; currentDate = currentDate.AddDays(1)) {
+						TimeInterval dayPart = GetDayPart(clientInterval, currentDate);
 						AppointmentLayoutInfo layoutInfo = new AppointmentLayoutInfo(appointment, resource);
-						layoutInfo.Start = currentDate;
-						layoutInfo.End = currentDate.AddDays(1);
+						layoutInfo.Start = dayPart.Start;
+						layoutInfo.End = dayPart.End;
 						result.Add(layoutInfo);
 					}
 				}
 			}
 			return result;
+		}
+		TimeInterval GetClientInterval(Appointment appointment, TimeZoneHelper timeZoneHelper) {
+			return timeZoneHelper.ToClientTime(((IInternalAppointment)appointment).CreateInterval(), true);
+		}
+		/// <summary>
+		/// Returns the part of the appointment that falls on the given day: its real start on the
+		/// day it begins, its real end on the day it ends, and the day's midnights otherwise.
+		/// </summary>
+		TimeInterval GetDayPart(TimeInterval clientInterval, DateTime date) {
+			DateTime nextDate = date.AddDays(1);
+			DateTime partStart = clientInterval.Start > date ? clientInterval.Start : date;
+			DateTime partEnd = clientInterval.End < nextDate ? clientInterval.End : nextDate;
+			return new TimeInterval(partStart, partEnd);
+		}
+		/// <summary>
+		/// Returns the interval of a row: zero length at midnight for a same-day appointment, and
+		/// the whole day for each day of a split one.
+		/// </summary>
+		TimeInterval CreateRowInterval(TimeInterval clientInterval, DateTime date) {
+			bool isSameDay = clientInterval.Start.Date == clientInterval.End.Date;
+			return new TimeInterval(date, isSameDay ? date : date.AddDays(1));
 		}
 		/// <summary>
 		/// Same per-day splitting as the custom path, but it builds view infos directly, in input
